When the lord's level-up is shown after a reward, the new level is on screen from the first moment and nothing shows where the lord started. A jump of three levels looks just like a rise of one, although the level before the reward is already recorded. The level should visibly climb from the old one to the new one, each step should catch the eye, and the new stamina and mastery values should appear only once the new level is reached. The pace should be adjustable in the inspector. Total show time and completion should stay as they are.

The level-up direction is static today. ShowLordLevelUp writes direct.nextLevel into uiLordLevelLabel, fills the stamina and point labels, and switches uiLordLevelUp on. PlayDirects then sits in a single WaitForSeconds(showSeconds) and moves to the next entry. Nothing changes on screen between the start and the end of that wait.

What gets lost is the size of the reward. LordLevelUpDirect is documented as holding the levels before and after, yet the level text is built from nextLevel alone. For a player who goes from 4 to 7, the label reads 7 for the whole 2 seconds of the default showSeconds. Going from 6 to 7 gives exactly the same level text. The data needed to tell the two apart is already in the queued object, so I need nothing new from whoever queues it.

The smallest remedy would be a text such as the old level, an arrow and the new level in the one label. I don't want that: the label is presumably laid out for a bare number, and a longer string could overflow it. A separate label for the old level would need work in the scene before anything improved. Counting the existing label upwards works with the current layout and says more, because every level gained is seen.

For the count itself I want a small pure calculation on LordLevelUpDirect: given the share of the count that has passed, return the level to show. It is prevLevel plus the floor of the gain times the clamped share. With 4 and 7 the share 0 gives 4, 0.5 gives 5 because 1.5 floors to 1, and 1 gives 7. Flooring means the final level appears only when the count is really complete, and clamping keeps it from running past nextLevel afterwards.

The total time has to stay at showSeconds, since completion follows the end of the loop in PlayDirects. AchievementAllRewardGUI subscribes to OnCompleteRewardDirectEvent and then calls PlayDirection with false, so a count tacked on in front of the wait would hold that screen up for longer. The count therefore runs inside the existing time. I cap it at half of showSeconds, so that the reached level always has at least the other half to rest on screen, even if someone sets a very long count.

That turns the single wait into a loop per frame: yield, add Time.deltaTime, bring the display up to date, and repeat while less than showSeconds has passed. Time.deltaTime follows the time scale just as WaitForSeconds does, so the documented seconds of game time remain correct and a paused game still freezes the direction. The end can only fall on a frame boundary, which is also how the present wait resumes.

I choose a do-while rather than a plain while on purpose. The first part of a coroutine runs synchronously inside StartCoroutine, and PlayDirects clears playRoutine when it finishes. If showSeconds were 0 and the body never yielded, the routine would clear the field before StartCoroutine's result is assigned to it, and the manager would look busy forever. WaitForSeconds always yields at least once today, so the new loop has to do so too.

With the default settings, levels 4 to 7 now play like this: the label starts at 4, turns to 5 about a third of a second in, to 6 at about two thirds, and to 7 at 1 second, then holds until 2 seconds. Levels 6 to 7 show 6 for the first second and 7 for the other. The two rewards no longer look alike, and both end when they did before.

The other three labels need care. Maximum stamina, battle points and support points are what the new level gives, and showing them next to the old level would put figures from two different levels side by side. I fill their texts up front as now, but keep their objects inactive until the count reaches nextLevel. Switching whole objects fits the way the direction itself is shown. One consequence is that a label someone had deliberately left inactive in the scene would now be switched on; clearing its inspector reference is the way to leave it out.

A changing digit alone is easy to miss, so each step also enlarges the level label and lets it settle back over a short time, 1.3 times down to its own size within 0.2 seconds by default. The resting size has to be read from the label in Awake, because the scene may well use a scale other than one and multiplying the live scale would drift. Each new direction resets the step time to a whole pulse ago, which puts the label back at rest even if the previous pulse was cut short.

Zero settings deserve a look. With a count of 0 seconds, or showSeconds at 0, dividing by the count length would be meaningless, so I treat the share as complete. If that only took effect after the first yield, the old level would be drawn for one frame, and with showSeconds at 0 the new level would never be drawn at all. So ShowLordLevelUp brings the display to moment 0 before switching the object on, which puts the new level and its values there from the start. A pulse length of 0 likewise means a label at rest.

Large jumps and slow frames need no special path. The level is derived from the elapsed time and not incremented per frame, so a long frame may skip an intermediate level but cannot leave the count behind. When steps come faster than the pulse lasts, the pulse simply restarts. The gains appear on the step that reaches nextLevel, which relies on nextLevel being above prevLevel; queuing probably admits only real rises, and that is worth checking.

Missing references keep their present tolerance. Without uiLordLevelUp, neither showing nor advancing does anything, while the loop still runs its time, so completion is not lost. Without uiLordLevelLabel, the level is still tracked in a private field, so the other labels appear at the right moment. The pace values are public fields next to showSeconds, and a scene saved before they existed should pick up their initial values.

A test should pin the level calculation for 4 to 7 at shares 0, 0.5, 1 and above 1. A play mode test could queue that rise and check that the label begins at 4 with the stamina label inactive, that it reads 7 with the stamina label active after the count, and that the completion event comes once after about showSeconds. Two queued rises in a row should show the second starting again from its own prevLevel, with the value labels hidden again. A run with the count at 0 should show the new level immediately.

@@ -21,6 +21,23 @@
         public int maxStamina;
         public int battlePoint;
         public int supportPoint;
+
+        /// <summary>
+        /// How many levels the reward brought.
+        /// </summary>
+        public int levelGain
+        {
+            get { return nextLevel - prevLevel; }
+        }
+
+        /// <summary>
+        /// The level to show when this share of the count (0 to 1) has passed: prevLevel at the
+        /// start, nextLevel only at the end.
+        /// </summary>
+        public int LevelAt(float progress)
+        {
+            return prevLevel + Mathf.FloorToInt(levelGain * Mathf.Clamp01(progress));
+        }
     }
 
     public delegate void OnCompleteRewardDirectHandler();
@@ -35,8 +52,23 @@
     public float showSeconds = 2f;
 
     /// <summary>
-    /// The level-up direction: active only while it shows. Its labels show the new level, the
-    /// new maximum stamina and the battle and support mastery points.
+    /// How long the level counts up from the old one to the new one, as a part of showSeconds. At
+    /// most half of showSeconds is used, so that the new level rests on the screen; 0 shows the
+    /// new level at once.
+    /// </summary>
+    public float levelCountSeconds = 1f;
+
+    /// <summary>
+    /// At each level gained the level label grows by this factor and settles back within
+    /// levelPulseSeconds. A factor of 1 keeps it still.
+    /// </summary>
+    public float levelPulseScale = 1.3f;
+    public float levelPulseSeconds = 0.2f;
+
+    /// <summary>
+    /// The level-up direction: active only while it shows. Its level label counts from the old
+    /// level to the new one; the labels of the new maximum stamina and the battle and support
+    /// mastery points appear when the new level is reached.
     /// </summary>
     public GameObject uiLordLevelUp;
     public UILabel uiLordLevelLabel;
@@ -63,8 +95,18 @@
 
     private Coroutine playRoutine;
 
+    // The level on the label now, and when it got there (seconds since the direction started).
+    private int shownLevel;
+    private float lastStepTime;
+
+    // The size of the level label at rest.
+    private Vector3 levelLabelScale = Vector3.one;
+
     private void Awake()
     {
+        if (uiLordLevelLabel != null)
+            levelLabelScale = uiLordLevelLabel.transform.localScale;
+
         // The labels are parts of the level-up direction.
         foreach (UILabel label in new UILabel[] { uiLordLevelLabel, uiMaxStaminaLabel, uiBattlePointLabel, uiSupportPointLabel })
         {
@@ -135,7 +177,15 @@
             waitingDirects.RemoveAt(0);
             ShowLordLevelUp(currentDirect);
 
-            yield return new WaitForSeconds(showSeconds);
+            // At least one frame, also when showSeconds is 0.
+            float passed = 0f;
+            do
+            {
+                yield return null;
+                passed += Time.deltaTime;
+                AdvanceLordLevelUp(currentDirect, passed);
+            }
+            while (passed < showSeconds);
         }
 
         playRoutine = null;
@@ -147,15 +197,65 @@
         if (uiLordLevelUp == null)
             return;
 
-        if (uiLordLevelLabel != null)
-            uiLordLevelLabel.text = direct.nextLevel.ToString();
+        ShowLevel(direct.prevLevel);
+        ShowGains(false);
+        // A whole pulse ago: the label starts at rest.
+        lastStepTime = -levelPulseSeconds;
+
         if (uiMaxStaminaLabel != null)
             uiMaxStaminaLabel.text = direct.maxStamina.ToString();
         if (uiBattlePointLabel != null)
             uiBattlePointLabel.text = direct.battlePoint.ToString();
         if (uiSupportPointLabel != null)
             uiSupportPointLabel.text = direct.supportPoint.ToString();
+        AdvanceLordLevelUp(direct, 0f);
         uiLordLevelUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the level-up direction to the given moment, in seconds since it started.
+    /// </summary>
+    private void AdvanceLordLevelUp(LordLevelUpDirect direct, float passed)
+    {
+        if (uiLordLevelUp == null)
+            return;
+
+        float countSeconds = Mathf.Min(levelCountSeconds, showSeconds * 0.5f);
+        int level = direct.LevelAt(countSeconds > 0f ? passed / countSeconds : 1f);
+        if (level != shownLevel)
+        {
+            ShowLevel(level);
+            lastStepTime = passed;
+            if (level == direct.nextLevel)
+                ShowGains(true);
+        }
+
+        PulseLevel(passed - lastStepTime);
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        if (uiLordLevelLabel != null)
+            uiLordLevelLabel.text = level.ToString();
+    }
+
+    private void ShowGains(bool isShow)
+    {
+        foreach (UILabel label in new UILabel[] { uiMaxStaminaLabel, uiBattlePointLabel, uiSupportPointLabel })
+        {
+            if (label != null)
+                label.gameObject.SetActive(isShow);
+        }
+    }
+
+    private void PulseLevel(float sinceStep)
+    {
+        if (uiLordLevelLabel == null)
+            return;
+
+        float share = levelPulseSeconds > 0f ? sinceStep / levelPulseSeconds : 1f;
+        uiLordLevelLabel.transform.localScale = levelLabelScale * Mathf.Lerp(levelPulseScale, 1f, share);
     }
 
     private void CompleteDirection()
